The play tests around missed shots and the wall unlock are looser than they look, and one of them drives the game in an order a player never could. The seven-miss test taps Retry on a fresh stage before any result screen exists. No test checks that the unlock button actually appears after the seventh miss. The miss helper never confirms that a miss happened. The last test taps the unlock button on stage 1 because of misses recorded on stage 5, and then matches the tweet text against the whole log. These tests should follow real play and pin down each step.

The file plays stages through scripted drags and taps. Several of its assertions rest on counts of misses. The `Miss()` helper runs a sideways drag and waits two seconds. The header comment says the tests treat that drag as a shot off the board, but nothing in the helper checks it. If that drag ever hit a target, or the miss screen were slow to come up, the seven-miss test would simply come up one miss short. The later taps on ButtonLock would then fail far from the real cause, or the tests would quietly exercise something else. Every miss round should confirm itself. So `Miss()` gains `Assert.True(Active("ImageMiss"))`, and the header comment gains a clause saying that it checks this. The shot-off-the-board test already asserts ImageMiss right after calling `Miss()`. That assertion now repeats the helper's check, which does no harm, and I keep it as it is.

The clearest defect is in `SevenMissesOfferWallsFreeFirstThenForCoinsUntilCleared`. After `OpenPlay(3)` the loop runs seven times. Each pass asserts ButtonLock hidden, taps ButtonRetry and then misses. On the first pass nothing has been shot yet, so the Retry tap happens on a freshly opened stage with no result screen. That is a sequence no player can produce. Depending on how the fixture's `Run` handles an inactive button, it either does nothing or happens to restart the stage. The test passes on luck rather than by design. Its comment claims ButtonLock stays hidden "before each of the seven retry-and-miss rounds". In fact the first of those checks happens before any miss at all, so it says nothing about the unlock rule.

The loop itself points to the right shape. Take the first miss straight from the fresh stage. Then run the loop from 1 to 6 inclusive, so each pass asserts ButtonLock hidden on the current miss screen, retries from that screen and misses again. Worked through, the current lines do seven Retry taps and seven misses, and the first tap has no screen to act on. The new lines do one miss, then six retries each followed by a miss: seven misses and six retries, each retry from a real result screen. The hidden-button check now runs on the result screens of misses one to six. Right after the seventh miss I assert ButtonLock active. That is the behaviour the test's name promises, and before it was only implied by a tap that might have done nothing. I rewrite the comment to describe this order.

I considered keeping the seven-pass loop and guarding the Retry tap with `if (i > 0)`. That keeps the loop count looking tidy but hides the asymmetry inside the loop. Pulling the first miss out in front reads the way a player plays, and the comment can say plainly why it comes first.

Later in the same test the stage is cleared with "drag 0 0 1 -2". By then seven misses are on record for stage 3. The test checks `Db.getStageClear(3)` and then that walls vanish on the next retry. It never checks that the clear screen leaves the unlock offer out. A clear screen offering walls for a stage just finished would be a real bug in play. The miss count at that point is already past the threshold, so this is exactly the moment such a bug would show. I add `Assert.False(Active("ButtonLock"))` right after the clear check, with a short comment.

`PaidUnlockIsRefusedWithoutTheCoinsAndElseTakesItsPrice` sets up six recorded misses with `Common.setMiss(5)` plus one real miss, then taps ButtonLock. Like the seven-miss test, it never asserts that the button is showing before tapping it. I add `Assert.True(Active("ButtonLock"))` after that `Miss()`. The test goes on to check the 250G price text and the hidden OK button, and those lines stay.

The second round in that test folds the unlock and the confirmation into one `Run`: "tap ButtonLock", "wait 1", "tap ButtonLockOK", "wait 2". It checks only the gold afterwards. The point of that round is that with the coins restored the same offer becomes affordable. So the test should confirm that the price is still "コイン：250G" and that ButtonLockOK is now active before tapping it. I split the `Run` in two and put those assertions between the halves, again preceded by a check that ButtonLock is active after the miss. The gold assertion stays exactly as written, 10000 - 250. I also assert LOCK becomes 2. The free-unlock test shows LOCK going from 0 to 1 on an unlock, and the 250 price here follows from LOCK being 1, so a paid unlock probably counts the same way. That still has to be checked against the game when the test runs. If unlocks are counted differently, that assertion is the one to revisit.

The ending of the paid test is the most muddled part. It records seven misses against stage 5, goes to the stage screen, opens stage 1 and clears it with the known clearing drag. Then it taps ButtonLock and ButtonLockCancel on stage 1's clear screen, then ButtonTwitter. Misses on stage 5 are no reason for stage 1 to offer walls, and a clear screen should never offer them at all. The Lock and Cancel taps therefore either hit a hidden button or, worse, succeed and hide a bug.

I replace those two taps with assertions: stage 1 is recorded as cleared, and ButtonLock is not active. Those misses were most likely recorded there to show that another stage's misses do not leak into this one. I keep the `setMiss(5)` loop for that reason and add a comment saying so. The tap on ButtonTwitter stays. It is the step the final assertion actually depends on.

The tweet check itself matches "「ステージ1」クリア！" against the whole `Log`. The method already knows how to look at only new output: it stores `int logged = Log.Length` before the post-cancel drag and inspects `Log.Substring(logged)`. I reuse that variable. It is assigned again right before the Twitter tap and the tweet text is searched in the substring. Declaring a second variable with the same name would not compile, and a new name would add nothing. With the whole log, any earlier line carrying that text, for instance from another part of the run if the fixture's log spans more than one test, which is probably possible, would satisfy the check even if the Twitter tap logged nothing. With the substring, only output produced by the tap counts.

The other tests stay as they are. The clear-payout test already checks the gold values 10102 and 10114, the star counts and the move to stage 2. The shot-off-the-board test checks ImageMiss, the rebuilt stage and the return to the title. No other file depends on anything here, since this is a test class. `Miss()` keeps its name and signature, and nothing else in the fixture is renamed.

Every change but one adds or sharpens a check; only the ButtonLock-hidden check on the fresh stage, before any miss, is dropped. The Lock and Cancel taps on stage 1 and the first Retry tap on the fresh stage 3 are the only steps removed. The Lock and Cancel taps are each replaced by an assertion of what the screen should show, which is stricter than tapping and hoping.

@@ -1,14 +1,19 @@
 /*
  * Plays stages through drags and result-screen buttons to check clear payouts, misses, retry,
  * stage navigation and the wall unlock offered after repeated misses. Miss drags sideways, which
- * these tests treat as a shot off the board.
+ * these tests treat as a shot off the board, and checks that the miss screen actually came up so a
+ * drag that happens to hit cannot quietly leave a miss count short.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayTests : GameFixture
 {
-	void Miss() { Run("drag 0 -2 -2 -2", "wait 2"); }
+	void Miss()
+	{
+		Run("drag 0 -2 -2 -2", "wait 2");
+		Assert.True(Active("ImageMiss"));
+	}
 
 	[Fact]
 	public void ClearPaysFirstClearOnceThenRepeatAndNextOpensFollowingStage()
@@ -60,14 +65,17 @@
 	public void SevenMissesOfferWallsFreeFirstThenForCoinsUntilCleared()
 	{
 		OpenPlay(3);
-		// ButtonLock stays hidden before each of the seven retry-and-miss rounds; it is tapped
-		// only after the seventh miss.
-		for (int i = 0; i < 7; i++)
+		// The first miss is taken straight from a fresh stage, since there is no result screen to
+		// retry from yet. ButtonLock stays hidden on the result screen of each of the first six
+		// misses and shows only once the seventh is in.
+		Miss();
+		for (int i = 1; i < 7; i++)
 		{
 			Assert.False(Active("ButtonLock"));
 			Run("tap ButtonRetry", "wait 1");
 			Miss();
 		}
+		Assert.True(Active("ButtonLock"));
 		Run("tap ButtonLock", "wait 1");
 		Assert.Equal("コイン：初回無料！", TextOf("TextLockCoin"));
 		// With LOCK still 0 the first unlock is free: gold stays 10000 and LOCK becomes 1.
@@ -81,6 +89,8 @@
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Wall").Length);
 		Run("drag 0 0 1 -2", "wait 6");
 		Assert.True(Db.getStageClear(3));
+		// A clear never offers walls, even with seven misses already on record for the stage.
+		Assert.False(Active("ButtonLock"));
 		Run("tap ButtonRetry", "wait 1.5");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Wall"));
 	}
@@ -95,6 +105,7 @@
 		// 250; with 100 gold the OK button hides.
 		for (int i = 0; i < 6; i++) Common.setMiss(5);
 		Miss();
+		Assert.True(Active("ButtonLock"));
 		Run("tap ButtonLock", "wait 1");
 		Assert.Equal("コイン：250G", TextOf("TextLockCoin"));
 		Assert.False(Active("ButtonLockOK"));
@@ -108,13 +119,24 @@
 		Run("tap ButtonRetry", "wait 1.5");
 		for (int i = 0; i < 6; i++) Common.setMiss(5);
 		Miss();
-		Run("tap ButtonLock", "wait 1", "tap ButtonLockOK", "wait 2");
+		Assert.True(Active("ButtonLock"));
+		// With the coins back the same 250 price is shown and OK is offered.
+		Run("tap ButtonLock", "wait 1");
+		Assert.Equal("コイン：250G", TextOf("TextLockCoin"));
+		Assert.True(Active("ButtonLockOK"));
+		Run("tap ButtonLockOK", "wait 2");
 		Assert.Equal(10000 - 250, Db.getDB("Gold"));
+		Assert.Equal(2, Db.getDB("LOCK"));
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Wall").Length);
 
+		// Misses recorded against stage 5 must not offer walls on stage 1's clear screen, and the
+		// tweet sent from that screen names stage 1.
 		for (int i = 0; i < 7; i++) Common.setMiss(5);
 		Run("tap ButtonStage", "wait 1", "tap ImageStage1", "wait 1.5", "drag 0 -2 0 -4", "wait 5");
-		Run("tap ButtonLock", "wait 1", "tap ButtonLockCancel", "wait 1", "tap ButtonTwitter", "wait 1");
-		Assert.Contains("「ステージ1」クリア！", Log);
+		Assert.True(Db.getStageClear(1));
+		Assert.False(Active("ButtonLock"));
+		logged = Log.Length;
+		Run("tap ButtonTwitter", "wait 1");
+		Assert.Contains("「ステージ1」クリア！", Log.Substring(logged));
 	}
 }
